Looking an object up by technical name alone is unreliable when the same name, or its variant without the leading 8, exists under more than one type. With the leading-8 option, the single-object lookup can return an object whose shortened name matches even though another type holds the exact name, simply because of enumeration order. Callers also have no way to see every object that carries a name, or which types hold it. Exact matches should win over shortened ones, and callers should be able to get all matches across types.

The collection keeps objects in a dictionary of dictionaries: the outer key is the SAPType, the inner key the TechnicalName. That layout makes a lookup by type and name cheap, but a technical name is only unique inside one type. As soon as a caller asks by name alone, the collection has to pick among types. Today it settles that by flattening everything through GetItems() and returning whatever comes first.

GetItem(string technicalName, bool ignoreLeading8) shows the weak spot most clearly. It builds a list of candidate names, the given name and, when ignoreLeading8 is set and the name starts with "8", the name without that first character. Then it loops over items on the outside and candidates on the inside. Its own summary admits the consequence: the first item matching either candidate wins, even if an exact match comes later. So precedence between "8ZSALES" and "ZSALES" depends on how the dictionary happens to enumerate its types, not on which match is better.

A concrete case: the collection holds an "ODSO" object named "ZSALES" and an "IOBJ" object named "8ZSALES", and the "ODSO" type is enumerated first. GetItem("8ZSALES", true) tries "8ZSALES" and "ZSALES" against the ODSO item first, finds "ZSALES" equal, and returns the ODSO object. The exact name the caller typed is present in the collection and is ignored. If the types had been added in the other order, the same call would return the IOBJ object. That is the kind of result that silently changes when unrelated data is loaded first.

The second gap is that there is no way to ask for every match. ContainsTechnicalName only answers yes or no, GetItem returns one object, and GetNamespaces lists every type without saying which ones hold a given name. A caller who suspects a name is ambiguous has to loop over GetNamespaces and call Contains per type, which is exactly the kind of traversal the collection should own.

I want one place that defines the search order and everything else built on it. The new GetItemsByTechnicalName(string technicalName, bool ignoreLeading8) walks candidates on the outside and types on the inside. For each candidate it goes through dictionary.Keys and checks the inner dictionary with ContainsKey, adding the hit. That puts every exact match first, in type enumeration order, followed by every match on the shortened name. A shorter overload without the flag passes false, matching the existing GetItem(string) pattern.

GetItem(string, bool) then becomes a thin wrapper: it asks for all matches and returns the first, or null when the array is empty. With the example above, the candidate "8ZSALES" is tried against every type before "ZSALES" is considered, so the IOBJ object comes back regardless of which type was added first. GetItemsByTechnicalName("8ZSALES", true) returns both objects, IOBJ first and ODSO second, so a caller can detect the ambiguity. GetItem(string) keeps delegating with false, and with a single candidate the only thing that decides the result is type enumeration order, as before.

The candidate list moves into a private helper, GetCandidateNames, holding exactly the lines GetItem used to build inline: the name itself, then the Substring(1, technicalName.Length - 1) variant when ignoreLeading8 is set and StartsWith("8") holds. Keeping it in one method means the "all matches" search and the single lookup cannot drift apart in how they treat the leading 8. The quirk that "8" alone also tries "" stays, because the helper does not guard against it; GetItem("8", true) still finds an object with an empty technical name when no object is named "8".

I considered a secondary index keyed by technical name, maintained in Add, Remove and both Clear methods. It would make these searches constant-time, but it adds bookkeeping to every mutation and has to reproduce dictionary enumeration order to keep results stable. The number of types is small, so going through dictionary.Keys and using the inner dictionary's ContainsKey is already much cheaper than the current flatten-and-scan, without a second structure to keep in sync.

Using ContainsKey instead of comparing item.TechnicalName with Equals is equivalent here: the inner key is item.TechnicalName at the time of Add, and the dictionary uses the default string comparer, which is ordinal like string.Equals. Within one type there is at most one object per name, so the order of Values inside a type never mattered for these searches, and the only ordering left is the one over types, which both versions take from dictionary.Keys.

To let callers ask which types hold a name, GetNamespaces gets an overload taking a technical name. It goes through dictionary.Keys and keeps the keys whose inner dictionary contains the name. Unlike the parameterless GetNamespaces, it naturally leaves out types whose inner dictionary Remove has emptied, since those hold no name at all; the summary says so. ContainsTechnicalName gets an overload with ignoreLeading8 that simply checks whether the all-matches array is non-empty; the existing one-argument version is left untouched, so its exact, case-sensitive behaviour, where "0sd_c03" does not find "0SD_C03", stays as it is.

Callers in the program use GetItem("8ZSALES", true) to print a result and a test expects GetItem("8", true) to return an object whose TechnicalName is "". The first only changes when both the exact and the shortened name exist, which is the intended fix. The second keeps passing as long as the sample data has no object named "8", which is probably the case since the test exists to pin down the empty-name quirk. No existing signature changes; all additions are new overloads or new names.

The header comment currently says searches by name return the first match in dictionary enumeration order, and the GetItem summary describes the item-first loop. Both become false, so I rewrite the header to state that exact names win over shortened ones and that the new methods report every type holding a name, and I rewrite the GetItem summary to describe candidate precedence and point to the all-matches method.

Tests should pin down the precedence case: an object "ZSALES" of one type and "8ZSALES" of another, added in both orders, with GetItem("8ZSALES", true) returning the "8ZSALES" object either way. They should check that GetItemsByTechnicalName returns exact matches before shortened ones, returns an empty array for an unknown name, and returns two objects when one name lives under two types. GetNamespaces("0MATERIAL") should list exactly the types that hold it and omit a type after its only object was removed. ContainsTechnicalName("8ZSALES", true) should be true when only "ZSALES" exists, and the one-argument form false.

@@ -2,8 +2,10 @@
  * Stores SAPObject instances in a two-level dictionary, keyed first by SAPType (called a namespace
  * in parameters) and then by TechnicalName, so each type holds at most one object per name.
  * Lookups by type and name go straight to the inner dictionaries. Searches by technical name alone
- * flatten every item through GetItems() and scan linearly, returning the first match in dictionary
- * enumeration order. Namespace arguments must equal the stored SAPType exactly, and SAPObject
+ * walk the types in dictionary enumeration order. GetItem returns a single match and prefers an
+ * exact name over one with its leading 8 dropped; GetItemsByTechnicalName and
+ * GetNamespaces(technicalName) report every type that holds a name, since the same name may occur
+ * under several types. Namespace arguments must equal the stored SAPType exactly, and SAPObject
  * stores that value trimmed and upper-cased.
  */
 using System;
@@ -101,6 +103,20 @@
         }
 
         /// <summary>
+        /// Lists the types that hold an object with this technical name, in dictionary order; a
+        /// type whose inner dictionary has been emptied by Remove is not listed here.
+        /// </summary>
+        public string[] GetNamespaces(string technicalName) {
+            List<string> namespaces = new List<string>();
+
+            foreach (string key in dictionary.Keys)
+                if (dictionary[key].ContainsKey(technicalName))
+                    namespaces.Add(key);
+
+            return namespaces.ToArray();
+        }
+
+        /// <summary>
         /// An unknown type yields an empty array rather than null.
         /// </summary>
         public SAPObject[] GetItems(string _namespace) {
@@ -132,6 +148,26 @@
         }
 
 
+        /// <summary>
+        /// Returns every object, across all types, whose technical name matches. Exact matches
+        /// come first in dictionary enumeration order, followed by matches on the name with its
+        /// leading 8 dropped when ignoreLeading8 is set. Nothing matching yields an empty array.
+        /// </summary>
+        public SAPObject[] GetItemsByTechnicalName(string technicalName, bool ignoreLeading8) {
+            List<SAPObject> items = new List<SAPObject>();
+
+            foreach (string s in GetCandidateNames(technicalName, ignoreLeading8))
+                foreach (string key in dictionary.Keys)
+                    if (dictionary[key].ContainsKey(s))
+                        items.Add(dictionary[key][s]);
+
+            return items.ToArray();
+        }
+
+        public SAPObject[] GetItemsByTechnicalName(string technicalName) {
+            return GetItemsByTechnicalName(technicalName, false);
+        }
+
         public string[] GetTechnicalNames() {
             List<string> technicalNames = new List<string>();
             foreach (SAPObject item in this.GetItems())
@@ -146,6 +182,13 @@
                 technicalNames.Add(item.TechnicalName);
 
             return technicalNames.ToArray();
+        }
+
+        /// <summary>
+        /// With ignoreLeading8, "8ABC" is also found when only "ABC" is stored.
+        /// </summary>
+        public bool ContainsTechnicalName(string technicalName, bool ignoreLeading8) {
+            return GetItemsByTechnicalName(technicalName, ignoreLeading8).Length > 0;
         }
 
         public bool ContainsTechnicalName(string technicalName) {
@@ -167,25 +210,34 @@
         }
 
         /// <summary>
-        /// With ignoreLeading8, "8ABC" tries both "8ABC" and "ABC". Items form the outer loop, so
-        /// the first item matching either candidate wins, even if an exact match comes later; "8"
-        /// alone also tries "".
+        /// With ignoreLeading8, "8ABC" tries both "8ABC" and "ABC". An exact match in any type wins
+        /// over a match on the shortened name; within one candidate, the first type in dictionary
+        /// enumeration order wins. "8" alone also tries "". Use GetItemsByTechnicalName to see
+        /// every match.
         /// </summary>
         public SAPObject GetItem(string technicalName, bool ignoreLeading8) {
+            SAPObject[] items = GetItemsByTechnicalName(technicalName, ignoreLeading8);
+
+            if (items.Length > 0)
+                return items[0];
+            return null;
+        }
+
+        public SAPObject GetItem(string technicalName) {
+            return GetItem(technicalName, false);
+        }
+
+        /// <summary>
+        /// The names a search tries, in order of preference: the name as given, then, with
+        /// ignoreLeading8 and a leading 8, the name without it.
+        /// </summary>
+        List<string> GetCandidateNames(string technicalName, bool ignoreLeading8) {
             List<string> technicalNames = new List<string>(){technicalName};
 
             if (ignoreLeading8 && technicalName.StartsWith("8") )
                 technicalNames.Add( technicalName.Substring(1, technicalName.Length - 1));
-            
-            foreach (SAPObject item in this.GetItems())
-                foreach(string s in technicalNames)
-                    if (item.TechnicalName.Equals(s))
-                        return item;
-            return null;
-        }
-
-        public SAPObject GetItem(string technicalName) {
-            return GetItem(technicalName, false);
+
+            return technicalNames;
         }
     }
 }
